The return-key effect on Android works only at the moment it attaches, and then only partly. Applying the action button overwrites all of the field's IME options, so other IME flags on the field are lost. When the field already has focus, the keyboard on screen keeps its old button. Detaching always forces the button to Done instead of putting back what the field had before. A change to the Entry's Keyboard is never followed by re-applying the button. The effect should set its action cleanly, show it right away, survive a Keyboard change and undo itself exactly on detach.

Today the effect assigns `editText.ImeOptions` directly from `GetKeyboardButtonType`. `ImeOptions` on an Android text view is a single integer. The low bits hold the action and the high bits hold IME flags such as "no extract UI". A plain assignment of `ImeAction.Next` therefore clears every flag the renderer or the app had set. `GetKeyboardButtonType` returns only an action, so whatever flags were there before are gone after attach. The renderer probably sets such a flag by default so that landscape keyboards do not go fullscreen. If so, attaching this effect quietly changes more than the button.

There is a second problem. Android reads `ImeOptions` into the editor info when input starts on a view. Setting the property on a field that already has focus does not reach the keyboard until input restarts, usually when focus leaves and comes back. If the effect attaches, or is re-applied, while the Entry is focused, the user keeps seeing the old button.

On detach, `UnsetKeyboardReturnButton` passes `string.Empty` into `GetKeyboardButtonType`, which hits the `default` case and yields `ImeAction.Done`. That is only correct if the field happened to start as Done with no flags. A field that had some other action, or extra flags, does not get its own configuration back. Removing the effect should leave the control as it found it.

Last, `OnElementPropertyChanged` only calls the base method, and its doc comment says so. When the Entry's `Keyboard` changes, the renderer probably rebuilds the input settings of the native field. That can reset what the effect applied, and nothing re-applies it. This is the one property change the effect can react to cheaply and correctly. A change to `ReturnText` itself does not raise a property change on the element, so it stays out of scope and the comment keeps saying so.

My plan follows the effect's own lifecycle. On attach, if `Control` is a `FormsEditText`, I record its current `ImeOptions` in a nullable field before applying anything. All writes of a chosen action go through one helper. It keeps the non-action bits of the current value by masking with `~ImeAction.ImeMaskAction`, ORs in the chosen action, and then restarts input through `InputMethodManager` when the field is focused. Restarting is its own small helper so that detach can use it as well. On detach, if an original value was recorded, I write it back whole, restart input if focused, and clear the field. If nothing was recorded, I fall back to the old behaviour through the same masking helper, so the button becomes Done. In `OnElementPropertyChanged` I call `SetKeyboardReturnButton` again when `args.PropertyName` equals `Xamarin.Forms.Entry.KeyboardProperty.PropertyName`.

I thought about remembering just the action part of the original options and masking it back in on detach. A full-value restore is simpler and more exact: the field gets back precisely what it had. During the effect's life the flags may only change through the Keyboard path, which the renderer owns anyway. I also thought about hooking `EditorAction` so that Next moves focus. The renderer probably installs its own editor-action listener to raise `Completed`, and subscribing to the event would likely replace it. That is too risky to fold in here.

Some edge cases. `SetKeyboardReturnButton` still requires both `Control is FormsEditText` and `Element is Entry`, so non-Entry elements are left untouched as before. The original options are still recorded for any `FormsEditText`, and restoring them on detach writes back the unchanged value in that case, restarting input if the field is focused. The `ObjectDisposedException` catch around detach stays, and the restore plus input restart sit inside it, so a disposed control is still only logged. `GetSystemService` may return null in odd contexts, so I use `as` and a null-conditional call. Re-applying on a Keyboard change is idempotent, because masking and OR-ing the same action twice gives the same value. The header comment describes detaching as resetting to Done, so it has to change to describe the restore and its fallback. The property-changed doc comment has to describe the Keyboard re-apply.

Here is an example with ReturnText "next" on a field that starts with Done plus a no-extract flag. Today attach leaves `ImeOptions` equal to exactly `ImeAction.Next`, with the flag gone, and detach leaves exactly `ImeAction.Done`, again with no flag. With the change, attach gives Next with the flag kept, and detach gives back Done plus the flag, the original value. A second example is ReturnText "search" attached while the Entry is focused. Today the keyboard keeps showing its previous button until focus moves. With the change, input restarts at once and Search shows. Unknown text such as "ok" still maps to Done, because the mapping switch is untouched.

A test should pin down a few things. An Entry whose `ImeOptions` includes a flag keeps that flag after attach and gets exactly its original value back after detach. ReturnText of "next" and of an unknown value still produce Next and Done in the action bits. Setting `Keyboard` after attach still leaves the chosen action in place. A focused field triggers an input restart. Nothing outside this class needs to change. The exported effect name, the class name and the shared `ReturnText` contract all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sets the action button on the soft keyboard for an Entry's native FormsEditText. It reads the
  * ReturnText from the ZenraTro.Effects.ReturnKeyEffect attached to the same element and maps it to
- * an ImeAction. Attaching applies that mapping. Detaching passes empty text, which resets the
- * button to Done.
+ * an ImeAction. Attaching applies that mapping while keeping the field's other IME flags.
+ * Detaching restores the options the field had before attach, or resets the button to Done if
+ * none were recorded.
  */
 using Android.Runtime;
 using Android.Views.InputMethods;
@@ -18,17 +19,31 @@
     [Preserve(AllMembers = true)]
     internal sealed class ReturnKeyEffect : PlatformEffect
     {
-        protected override void OnAttached() => SetKeyboardReturnButton();        
+        private ImeAction? originalImeOptions;
+
+        protected override void OnAttached()
+        {
+            if (Control is FormsEditText editText)
+            {
+                originalImeOptions = editText.ImeOptions;
+            }
+            SetKeyboardReturnButton();
+        }
 
        protected override void OnDetached() => UnsetKeyboardReturnButton();        
 
         /// <summary>
-        /// This only calls the base method, so changing ReturnText after attach doesn't update the
+        /// Re-applies the return button when the Entry's Keyboard changes, since the renderer may
+        /// rebuild the input settings. Changing ReturnText after attach still doesn't update the
         /// keyboard.
         /// </summary>
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
+            if (args.PropertyName == Xamarin.Forms.Entry.KeyboardProperty.PropertyName)
+            {
+                SetKeyboardReturnButton();
+            }
         }       
 
         private void SetKeyboardReturnButton()
@@ -36,7 +51,7 @@
             // Both type checks must pass, otherwise the keyboard is left unchanged.
             if (Control is FormsEditText editText && Element is Xamarin.Forms.Entry entry)
             {
-                editText.ImeOptions = this.GetKeyboardButtonType(this.GetReturnText(Element));
+                ApplyImeAction(editText, this.GetKeyboardButtonType(this.GetReturnText(Element)));
             }
         }
 
@@ -46,7 +61,16 @@
             {               
                 if (Control is FormsEditText editText)
                 {
-                    editText.ImeOptions = this.GetKeyboardButtonType(string.Empty);
+                    if (originalImeOptions.HasValue)
+                    {
+                        editText.ImeOptions = originalImeOptions.Value;
+                        RestartInputIfFocused(editText);
+                    }
+                    else
+                    {
+                        ApplyImeAction(editText, this.GetKeyboardButtonType(string.Empty));
+                    }
+                    originalImeOptions = null;
                 }
             }
             catch (ObjectDisposedException obex)
@@ -56,6 +80,23 @@
                 System.Diagnostics.Debug.WriteLine(obex);
             }
         }       
+
+        private void ApplyImeAction(FormsEditText editText, ImeAction action)
+        {
+            // Only the action bits are replaced; IME flags already on the field are kept.
+            var flags = editText.ImeOptions & ~ImeAction.ImeMaskAction;
+            editText.ImeOptions = flags | action;
+            RestartInputIfFocused(editText);
+        }
+
+        private void RestartInputIfFocused(FormsEditText editText)
+        {
+            // The soft keyboard reads the action when input starts, so a focused field needs its
+            // input restarted before the new button shows.
+            if (!editText.IsFocused) return;
+            var inputMethodManager = editText.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.RestartInput(editText);
+        }
 
         private string GetReturnText(Xamarin.Forms.Element element)
         {
